An entrega item does not survive being saved and loaded again. Items read back carry no produto_id or nome_motorista, although both are supplied when the item is inserted. An item nobody has altered yet, or one without an observacao, can make the read fail on a NULL. Saving an item with no data_entrega, observacao or nome_motorista fails as well.

Reads should return everything stored for the item and accept those absent values, and inserts and updates should store them as NULL. AtualizarRegistro should also save produto_id and nome_motorista, so a corrected product or driver is kept.

The class has four paths that must agree on what an entrega item is: the insert, the update, the single read and the list read. Today they do not. The insert binds produto_id and nome_motorista, the update binds neither, the SELECT text asks for produto_id but not nome_motorista, and both readers stop at position 9, usuario_alteracao_id. The product is therefore fetched from the server and dropped, and the driver is never fetched at all.

The second half of the problem is NULL. Both mappings check only the three date columns. observacao goes straight through GetString(4) and usuario_alteracao_id straight through GetInt32(9), and either call throws SqlNullValueException on a NULL. The insert binds usuario_cadastro_id as its only user column, so a row that has never been altered probably holds NULL in usuario_alteracao_id unless the table declares a default. That is the ordinary state of a new item, not an exotic one.

Writing has the mirror-image fault. data_entrega is nullable on the model, as the cast to DateTime? in the readers shows, yet its value goes into the parameter unchanged. A SqlParameter whose Value is a plain null is not sent as SQL NULL; the server answers that the parameterized query expects a parameter which was not supplied. The same happens to a null observacao or nome_motorista. SQL NULL has to be passed as DBNull.Value.

Take a row with entrega_item_id 7, entrega_id 3, quantidade 10, status_entrega "P", observacao "ok", produto_id 42, nome_motorista "Motorista A" and usuario_alteracao_id NULL. Under the present lines LocalizarRegistro gets as far as GetInt32(9) and throws. If usuario_alteracao_id is 1 instead, it returns a model whose produto_id and nome_motorista are still whatever a new EntregaItem starts with. Under the new lines both rows load, with 42 and "Motorista A" filled in, and in the first one usuario_alteracao_id keeps the default of a new model.

For the write side, take a new item with observacao null and everything else set. Today ExecuteNonQuery throws because @observacao is missing. Afterwards the parameter carries DBNull.Value and the row is stored with a NULL there, which the reader then turns back into null. This presumes the column accepts NULL, which still has to be checked against the table; if it does not, the caller gets a constraint error instead of a missing-parameter error, which at least names the real cause.

I could add the missing assignments to each mapping separately. But the two mappings are the same ten columns written twice, once with dr and once with reader, and both lack the same two properties. Extending both by hand keeps alive the arrangement that lets a column go missing in one place. One private MapearRegistro that takes the reader and returns the model serves both methods, and the iterator still yields one fresh object per row.

The same argument holds for the parameters. Insert and update bind entrega_id, quantidade, data_entrega, observacao and status_entrega with identical types, and the update simply lacks the other two. I put all seven in AdicionarParametrosItem and leave in each method only what belongs to that statement: the creation user and the output @id for the insert, the change columns and the key for the update. Parameters are matched by name in these texts, so the order in which they are added does not matter.

nome_motorista goes at the end of the SELECT list, as position 11, after produto_id at 10. Positions 0 to 9 keep their meaning. With twelve columns the bare numbers become hard to check against the text, so I give them named constants next to it. I considered GetOrdinal with column names, but the class already works by position and the constants keep that, without a lookup per column and per row.

For nullable integers I do not assign anything when the column is NULL. The model property receives an int today, but whether it is declared as int or int? is not something I want to depend on. Skipping the assignment leaves 0 in the first case and null in the second, and compiles in both. I treat produto_id the same way for a further reason: rows with a NULL product can be read today because the column is ignored, and starting to read it must not make them fail.

Not everything becomes optional. entrega_item_id, entrega_id, quantidade, status_entrega and usuario_cadastro_id are still read directly, so a NULL there raises an exception as it does now. An item without its delivery or its status is broken data, and hiding that would be worse. I also leave quantidade on GetInt32, even though it is bound as Decimal on the way in, because the column type decides which is right and that is a separate question.

The update is the place where behaviour changes for an existing caller. Until now produto_id and nome_motorista kept their stored values whatever the model said; from now on the model wins. If an item is stored with product 42 and the caller sets 43, today the row silently stays at 42, and afterwards it holds 43. For load, change and save this is safe precisely because the read now fills both properties. Making the update write them without fixing the read would wipe them, so the two belong together.

The danger is a caller that builds a model by hand with only some properties and passes it to AtualizarRegistro. It would now overwrite the product with a default and the driver with NULL. EntregaBll calls InserirRegistro and ExcluirRegistro on this class with its transaction, and those signatures stay as they are. Any other caller of the update should be checked for partial models, and the method's summary says plainly that the model needs to be complete.

data_ultima_alteracao in the update stays bound as it is. An update without a change date fails today, and I see no reason to let it store an empty one; the item's own optional values are a different matter from the record of who changed it and when. In LocalizarRegistro the HasRows test followed by Read becomes a single Read, which returns false when there is no row, so a missing key still gives null and further rows are still ignored.

A test against a database should insert an item with every property set, load it through both LocalizarRegistro and TodosRegistros, and compare all of them, produto_id and nome_motorista in particular. A second should insert an item with null data_entrega, observacao and nome_motorista and load it without any update in between, which also covers the empty usuario_alteracao_id. A third should load an item, change product and driver, update, and load again. Last, a row with NULL produto_id should still load, and an unknown id should still return null.

@@ -15,8 +15,10 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Column positions here are the ordinals the readers use: 0 entrega_item_id through 9
-        /// usuario_alteracao_id. The text ends right after the table name with no trailing space,
+        /// Column positions here are the ordinals MapearRegistro uses, from 0 entrega_item_id
+        /// through 11 nome_motorista. They are named by the COL_ constants below, so a column added
+        /// or moved here needs the same change there.
+        /// The text ends right after the table name with no trailing space,
         /// so any filter appended to it must start with a space.
         /// </summary>
         string sSqlPadrao = " SELECT entrega_item_id , " +
@@ -29,8 +31,23 @@
                                                     " usuario_cadastro_id, " +
                                                     " data_ultima_alteracao, " +
                                                     " usuario_alteracao_id , " +
-                                                    "   produto_id " +
+                                                    "   produto_id, " +
+                                                    "   nome_motorista " +
                                                       "  FROM entrega_item";
+        // Ordinals of the columns selected by sSqlPadrao, in the order of its text.
+        private const int COL_ENTREGA_ITEM_ID = 0;
+        private const int COL_ENTREGA_ID = 1;
+        private const int COL_QUANTIDADE = 2;
+        private const int COL_DATA_ENTREGA = 3;
+        private const int COL_OBSERVACAO = 4;
+        private const int COL_STATUS_ENTREGA = 5;
+        private const int COL_DATA_CADASTRO = 6;
+        private const int COL_USUARIO_CADASTRO_ID = 7;
+        private const int COL_DATA_ULTIMA_ALTERACAO = 8;
+        private const int COL_USUARIO_ALTERACAO_ID = 9;
+        private const int COL_PRODUTO_ID = 10;
+        private const int COL_NOME_MOTORISTA = 11;
+
         public EntregaItemDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -38,7 +55,8 @@
         /// <summary>
         /// Runs the INSERT and the identity lookup as one batch, so SCOPE_IDENTITY returns the key
         /// created by this statement in this scope. The same model instance comes back with
-        /// entrega_item_id filled in.
+        /// entrega_item_id filled in. A null data_entrega, observacao or nome_motorista is stored
+        /// as NULL.
         /// </summary>
         public EntregaItem InserirRegistro(EntregaItem model, SqlTransaction Tran)
         {
@@ -67,13 +85,7 @@
                                                                      " @usuario_cadastro_id ) " +
                                                                      "SET @id = SCOPE_IDENTITY()";
 
-                    cm.Parameters.Add("@entrega_id", SqlDbType.Int).Value = model.entrega_id;                   
-                    cm.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
-                    cm.Parameters.Add("@data_entrega", SqlDbType.DateTime).Value = model.data_entrega;
-                    cm.Parameters.Add("@nome_motorista", SqlDbType.NVarChar).Value = model.nome_motorista;
-                    cm.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
-                    cm.Parameters.Add("@status_entrega", SqlDbType.NVarChar).Value = model.status_entrega;                    
-                    cm.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
+                    AdicionarParametrosItem(cm, model);
                     cm.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
                     // AddWithValue with 0 infers an Int parameter. Marking it Output lets the
                     // server write the new identity into it when the batch runs.
@@ -103,10 +115,29 @@
         }
 
         /// <summary>
-        /// Overwrites entrega_id, quantidade, data_entrega, observacao, status_entrega and the
-        /// last-change columns of the row with matching entrega_item_id. produto_id, nome_motorista
-        /// and the creation columns keep their values. data_ultima_alteracao comes from the model,
-        /// not from the server clock. An id with no row updates nothing and raises no error.
+        /// Adds the parameters that the INSERT and the UPDATE have in common, so both store the
+        /// same columns in the same way. Each method adds its own user, date and key parameters.
+        /// </summary>
+        private static void AdicionarParametrosItem(SqlCommand cm, EntregaItem model)
+        {
+            cm.Parameters.Add("@entrega_id", SqlDbType.Int).Value = model.entrega_id;
+            cm.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
+            cm.Parameters.Add("@status_entrega", SqlDbType.NVarChar).Value = model.status_entrega;
+            cm.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
+            // These three may be absent. A parameter whose Value is null is not supplied to the
+            // server and the command fails, so an absent value has to go as DBNull.
+            cm.Parameters.Add("@data_entrega", SqlDbType.DateTime).Value = (object)model.data_entrega ?? DBNull.Value;
+            cm.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = (object)model.observacao ?? DBNull.Value;
+            cm.Parameters.Add("@nome_motorista", SqlDbType.NVarChar).Value = (object)model.nome_motorista ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Overwrites entrega_id, quantidade, data_entrega, observacao, status_entrega, produto_id,
+        /// nome_motorista and the last-change columns of the row with matching entrega_item_id. The
+        /// model must therefore be complete, for example one loaded by LocalizarRegistro. A null
+        /// data_entrega, observacao or nome_motorista is stored as NULL. The creation columns keep
+        /// their values. data_ultima_alteracao comes from the model, not from the server clock. An
+        /// id with no row updates nothing and raises no error.
         /// </summary>
         public void AtualizarRegistro(EntregaItem model)
         {
@@ -121,14 +152,12 @@
                                                      "         data_entrega = @data_entrega , " +
                                                      "         observacao = @observacao , " +
                                                      "         status_entrega = @status_entrega , " +
+                                                     "         produto_id = @produto_id , " +
+                                                     "         nome_motorista = @nome_motorista , " +
                                                      "         data_ultima_alteracao=@DataUltimaAlteracao, " +
                                                      "         usuario_alteracao_id=@usuario_alteracao_id " +
                                                      "  WHERE entrega_item_id = @entrega_item_id";
-                    cm.Parameters.Add("@entrega_id", SqlDbType.Int).Value = model.entrega_id;
-                    cm.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
-                    cm.Parameters.Add("@data_entrega", SqlDbType.DateTime).Value = model.data_entrega;
-                    cm.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
-                    cm.Parameters.Add("@status_entrega", SqlDbType.NVarChar).Value = model.status_entrega;                                       
+                    AdicionarParametrosItem(cm, model);
                     cm.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     cm.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
                     cm.Parameters.Add("@entrega_item_id", SqlDbType.Int).Value = model.entrega_item_id;
@@ -175,9 +204,46 @@
         }
 
         /// <summary>
+        /// Builds a new EntregaItem from the current row of a reader opened on sSqlPadrao. It does
+        /// not advance the reader. LocalizarRegistro and TodosRegistros both map their rows here,
+        /// so they always return the same columns.
+        /// </summary>
+        private static EntregaItem MapearRegistro(SqlDataReader dr)
+        {
+            EntregaItem model = new EntregaItem();
+            // These columns are expected in every row and are read directly, so a NULL in any of
+            // them raises an exception.
+            model.entrega_item_id = dr.GetInt32(COL_ENTREGA_ITEM_ID);
+            model.entrega_id = dr.GetInt32(COL_ENTREGA_ID);
+            model.quantidade = dr.GetInt32(COL_QUANTIDADE);
+            model.status_entrega = dr.GetString(COL_STATUS_ENTREGA);
+            model.usuario_cadastro_id = dr.GetInt32(COL_USUARIO_CADASTRO_ID);
+
+            // Dates and texts that may be absent come back as null.
+            model.data_entrega = dr.IsDBNull(COL_DATA_ENTREGA) ? (DateTime?)null : dr.GetDateTime(COL_DATA_ENTREGA);
+            model.data_cadastro = dr.IsDBNull(COL_DATA_CADASTRO) ? (DateTime?)null : dr.GetDateTime(COL_DATA_CADASTRO);
+            model.data_ultima_alteracao = dr.IsDBNull(COL_DATA_ULTIMA_ALTERACAO) ? (DateTime?)null : dr.GetDateTime(COL_DATA_ULTIMA_ALTERACAO);
+            model.observacao = dr.IsDBNull(COL_OBSERVACAO) ? null : dr.GetString(COL_OBSERVACAO);
+            model.nome_motorista = dr.IsDBNull(COL_NOME_MOTORISTA) ? null : dr.GetString(COL_NOME_MOTORISTA);
+
+            // The INSERT does not fill usuario_alteracao_id, so it can be NULL until the first
+            // update. A NULL id leaves the property at the default of a new model.
+            if (!dr.IsDBNull(COL_USUARIO_ALTERACAO_ID))
+            {
+                model.usuario_alteracao_id = dr.GetInt32(COL_USUARIO_ALTERACAO_ID);
+            }
+            if (!dr.IsDBNull(COL_PRODUTO_ID))
+            {
+                model.produto_id = dr.GetInt32(COL_PRODUTO_ID);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Only Keys[0] is used, as the entrega_item_id. An empty array throws
         /// IndexOutOfRangeException before any query runs. The method returns null when no row
-        /// matches.
+        /// matches. Otherwise the item carries every column of sSqlPadrao, including produto_id
+        /// and nome_motorista.
         /// </summary>
         public EntregaItem LocalizarRegistro(params object[] Keys)
         {
@@ -191,25 +257,10 @@
                     cm.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader dr = cm.ExecuteReader())
                     {
-                        // HasRows followed by a single Read maps only the first row. Any further
-                        // rows are ignored.
-                        if (dr.HasRows)
+                        // A single Read maps only the first row. Any further rows are ignored.
+                        if (dr.Read())
                         {
-                            model = new EntregaItem();
-                            dr.Read();
-                            model.entrega_item_id = dr.GetInt32(0);
-                            model.entrega_id = dr.GetInt32(1);
-                            model.quantidade = dr.GetInt32(2);
-                            // Only the three date columns (3, 6, 8) are checked for NULL and
-                            // mapped to null. The other columns are read directly, so a NULL in
-                            // any of them raises an exception while mapping.
-                            model.data_entrega = dr.IsDBNull(3) ? (DateTime?)null : dr.GetDateTime(3);
-                            model.observacao = dr.GetString(4);
-                            model.status_entrega = dr.GetString(5);                           
-                            model.data_cadastro = dr.IsDBNull(6) ? (DateTime?)null : dr.GetDateTime(6);
-                            model.usuario_cadastro_id = dr.GetInt32(7);
-                            model.data_ultima_alteracao = dr.IsDBNull(8) ? (DateTime?)null : dr.GetDateTime(8);
-                            model.usuario_alteracao_id = dr.GetInt32(9);
+                            model = MapearRegistro(dr);
                         }
                     }
                 }
@@ -266,21 +317,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row becomes a new object using the same ordinal mapping and NULL
-                        // handling as LocalizarRegistro.
-                        yield return new EntregaItem
-                        {
-                            entrega_item_id = reader.GetInt32(0),
-                            entrega_id = reader.GetInt32(1),
-                            quantidade = reader.GetInt32(2),
-                            data_entrega = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            observacao = reader.GetString(4),
-                            status_entrega = reader.GetString(5),                          
-                            data_cadastro = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
-                            usuario_cadastro_id = reader.GetInt32(7),
-                            data_ultima_alteracao = reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8),
-                            usuario_alteracao_id = reader.GetInt32(9)
-                        };
+                        // Each row becomes a new object, mapped exactly as in LocalizarRegistro.
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
